After a run, neither the download nor the no-data message reliably says which run it belongs to. The file name holds only a timestamp and an optional entity suffix, read from whatever account is selected when the download is sent. The no-data message quotes the login period, even if another period was chosen, and it returns on later postbacks. Payroll users who produce several periods need to tell the results apart. Put the run's period at the end of the file name, take the entity from the run's account, and show the message once per run, with the run's period.

The page delivers its result over two requests. The progress-bar task leaves the generated text in Session["FileWriter"], and Session["ProcessTask"] marks whether any records came back. The next postback's Page_Load then either sends the file or shows a message. Those two entries carry the text and the marker, but nothing about the account or the period the run was made for. Whatever Page_Load says about the run therefore comes from other sources, and these can disagree with the run.

The message shows this most plainly. In the no-data branch, the period comes from the LoginToken in session, through its Period property. That is the period the user logged in with, not the one picked in ddlPeriod. If the login period is "202403" and the user runs "202401", the present line reports "No CPF Line data for period 202403". The statement names a period that was not processed, which may send the user looking in the wrong place.

The file name has a milder form of the same problem. It is "CPFLINE_", a timestamp, and, when EPayrollSession.ShowCPFEntity is on, a suffix cut from the bracketed part of ddlCpfAccount.SelectedItem.Text. The period does not appear at all, so two files for different periods differ only by the time of download. The suffix also follows the dropdown as it stands on the download postback, not as it stood when the task ran.

The cause is the same in both places: the run's own inputs are not kept with its result. The natural remedy is to store the period text and the account text in session next to the file text, at the moment the task stores that text. Page_Load can then describe the run from what the run left behind. I write these entries directly after Session["FileWriter"] is assigned, so that the description and the text belong to the same run.

A cheaper option is to read ddlPeriod.SelectedItem.Text in Page_Load, as the account is read today. It would be right whenever the form has not changed since the run, which is probably the usual case. It would still repeat the weakness the entity suffix already has, because a changed selection would mislabel a finished result. Two short strings in session cost little and remove that dependence for both values.

Page fields would not help, since they last for one request only, which is why the text itself already travels through session. I also prefer two plain string entries to a small class holding both values. The page keeps its state as individual session entries, and strings remain safe if the session is stored outside the process. The keys become constants because the task, the readers and the clearing code all have to agree on them.

The period goes at the end of the file name, after the timestamp and the optional entity. Anyone who recognises these files by the "CPFLINE_" prefix or by the position of the timestamp still finds both where they are now. Only the tail changes, and the ".txt" extension stays. A consumer that matches the entire name would notice the longer form, and that is the visible change the task asks for.

Period text is display text, so I should not assume it is fit for a file name. A slash or a space would be awkward in the content-disposition header, where the name is written without quotes. I therefore keep only letters and digits: "2024/01" becomes "202401", and "202401" stays as it is. If nothing is left after that, the period part is omitted together with its underscore. The message keeps the period's own punctuation, because there it is read by a person.

Take a full example: the account is "12345 [ABC]", the period is "2024/01", ShowCPFEntity is on, and the download happens on 5 March 2024 at 14:07:09. The present lines give "CPFLINE_05032024020709_ABC.txt", where the hour reads 02 because the format uses hh. The new lines give "CPFLINE_05032024020709_ABC_202401.txt". With ShowCPFEntity off, the name becomes "CPFLINE_05032024020709_202401.txt". I leave the hour format alone, since it is not part of this need.

Now suppose the selection has moved to "98765 [XYZ]" by the time the download postback arrives. The present code builds the suffix "_XYZ" for a file that was generated for the other account. With the account text kept from the run, the suffix stays "_ABC". An account text without a bracket still gives no suffix, because the Contains check and the split on '[' work as they do now. They simply receive a different source string.

The no-data branch needs one more correction. It sets Session["ProcessTask"] to null, which its own condition already requires, and it leaves Session["FileWriter"] untouched. As long as that text stays and no new run replaces it, every further postback meets the condition again and repeats the message. If I cleared only the new entries there, the repeated message would fall back to the login period and be wrong again. Clearing the whole result solves both, and the download branch already consumes its entries on first use, so both branches can share one clearing method.

The order inside each branch matters. The file name and the message period have to be read before the entries are cleared, otherwise the fallback values would be used every time. The file body is not at risk, because Response.Write uses the FileWriter field, which has already been filled from session by then. The condition of the no-data branch stays as it is, so a run that leaves empty text still shows no message. That is a separate question, and I do not want to change it here.

The text may also be in session without the new entries, for instance when a session outlives a deployment, or if another page uses the same FileWriter key, which I would still have to check. In that case the account falls back to the current dropdown selection, exactly as now. The period falls back to LoginSession.Period, which is probably the same value the message takes from the LoginToken today. A missing login period becomes an empty string, so building the file name cannot fail on it.

A test should pin down the file name with and without the entity suffix, a period containing a separator, and a selection that changes between the run and the download. For the message, it should run a period other than the login period with no records, expect the run's period in the text, and then post back again and expect no message. A last case should do two runs in a row with different periods and check that the second result carries the second period. The header comment also has to mention the new session entries, since it lists what passes between the two requests.

@@ -3,9 +3,10 @@
  * requests. On first load the page builds the user query, then fills the account and period lists.
  * A progress-bar task copies the form inputs into string fields and runs
  * csWebCPFReturnLine.ProcessFile against the open database. It leaves the text in
- * Session["FileWriter"], and Session["ProcessTask"] marks whether any records came back. The next
- * postback's Page_Load reads these entries and either streams the file as a download or reports
- * that there is no data.
+ * Session["FileWriter"], and Session["ProcessTask"] marks whether any records came back. The
+ * period and account texts of the run are kept beside them, so that the result can be labelled
+ * with what was really processed. The next postback's Page_Load reads these entries, clears them,
+ * and either streams the file as a download or reports that there is no data for the run's period.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,16 @@
        
         protected string stacctype;
         protected string staccno;
+
+        /// <summary>
+        /// Session key for the period text of the run whose result is waiting in
+        /// Session["FileWriter"].
+        /// </summary>
+        private const string RunPeriodKey = "CPFLineRunPeriod";
+        /// <summary>
+        /// Session key for the account text of that same run.
+        /// </summary>
+        private const string RunAccountKey = "CPFLineRunAccount";
         
         /// <summary>
         /// String forms of the form inputs, set by fillinvariable just before they are passed by
@@ -119,17 +130,12 @@
                 // marker only when at least one record was produced.
                 if (!string.IsNullOrEmpty(FileWriter) && Session["ProcessTask"] != null && !string.IsNullOrEmpty(Session["ProcessTask"].ToString()))
                 {
-                    // Entity suffix taken from the bracketed part of the account text. For "12345
-                    // [ABC]", "]" is dropped and splitting on "[" gives "12345 " and "ABC", so the
-                    // suffix is "_ABC". Text without "[" gives no suffix. The hh in the timestamp
-                    // format is a 12-hour hour.
-                    string sEntity = ddlCpfAccount.SelectedItem.Text.Contains("[") ? "_" + ddlCpfAccount.SelectedItem.Text.Replace("]", "").Split('[')[1].Trim() : string.Empty;
-                    if (EPayrollSession.ShowCPFEntity) txtFileName.Text = "CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + sEntity + ".txt";
-                    else txtFileName.Text = "CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".txt";
-                    // Both entries are cleared before writing, so a later postback does not send
+                    // The name describes the run that produced the text, so it is built before the
+                    // run's session entries are cleared.
+                    txtFileName.Text = BuildDownloadFileName(GetRunAccount(), GetRunPeriod());
+                    // The entries are cleared before writing, so a later postback does not send
                     // the same file again.
-                    Session["FileWriter"] = "";
-                    Session["ProcessTask"] = null;
+                    ClearRunResult();
                     Response.Clear();
                     Response.ClearContent();
                     Response.ClearHeaders();
@@ -147,8 +153,11 @@
                 } else
                     if (!string.IsNullOrEmpty(FileWriter) && Session["ProcessTask"] == null)
                     {
-                        Session["ProcessTask"] = null;
-                        MsgBox.MsgPrompt(this.Page, "No CPF Line data for period " + ((Lorrerex.WebUtil.LoginToken)(HttpContext.Current.Session["LoginToken"])).Period.ToUpper());
+                        // Read before clearing. Clearing the text as well keeps the message from
+                        // coming back on every later postback.
+                        string sRunPeriod = GetRunPeriod();
+                        ClearRunResult();
+                        MsgBox.MsgPrompt(this.Page, "No CPF Line data for period " + sRunPeriod.ToUpper());
                     }
             }
 
@@ -183,6 +192,66 @@
             }
         }
      
+        /// <summary>
+        /// Period text of the run whose result is waiting in session. Falls back to the login
+        /// period when no run period is stored.
+        /// </summary>
+        private string GetRunPeriod()
+        {
+            string sPeriod = Session[RunPeriodKey] as string;
+            if (string.IsNullOrEmpty(sPeriod))
+                sPeriod = LoginSession.Period;
+
+            return sPeriod == null ? "" : sPeriod.Trim();
+        }
+
+        /// <summary>
+        /// Account text of the run whose result is waiting in session. Falls back to the account
+        /// selected now when no run account is stored.
+        /// </summary>
+        private string GetRunAccount()
+        {
+            string sAccount = Session[RunAccountKey] as string;
+            return string.IsNullOrEmpty(sAccount) ? ddlCpfAccount.SelectedItem.Text : sAccount;
+        }
+
+        /// <summary>
+        /// Removes the finished run's result from session, so that it is delivered only once.
+        /// </summary>
+        private void ClearRunResult()
+        {
+            Session["FileWriter"] = "";
+            Session["ProcessTask"] = null;
+            Session[RunPeriodKey] = null;
+            Session[RunAccountKey] = null;
+        }
+
+        /// <summary>
+        /// Builds the download name: timestamp, entity suffix if enabled, then the period. The hh
+        /// in the timestamp format is a 12-hour hour.
+        /// </summary>
+        private string BuildDownloadFileName(string sAccount, string sPeriod)
+        {
+            string sName = "CPFLINE_" + DateTime.Now.ToString("ddMMyyyyhhmmss");
+
+            // The entity is the bracketed part of the account text: "12345 [ABC]" gives "_ABC".
+            // Text without "[" gives no suffix.
+            if (EPayrollSession.ShowCPFEntity && sAccount.Contains("["))
+                sName += "_" + sAccount.Replace("]", "").Split('[')[1].Trim();
+
+            // Only letters and digits of the period are safe in the unquoted header file name.
+            StringBuilder sbPeriod = new StringBuilder();
+            foreach (char c in sPeriod)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sbPeriod.Append(c);
+            }
+            if (sbPeriod.Length > 0)
+                sName += "_" + sbPeriod.ToString();
+
+            return sName + ".txt";
+        }
+
         /// <summary>
         /// Copies the control values into the string fields ProcessFile takes. The account passed
         /// on is the selected item's display text, not its value.
@@ -301,10 +370,12 @@
                     {
                     }
 
-                    // Stores the text, even when empty, for Page_Load to pick up. The bar is then
-                    // reported as finished.
+                    // Stores the text, even when empty, for Page_Load to pick up, together with the
+                    // period and account it was made for. The bar is then reported as finished.
                     Session.Add("FileWriter", "");
                     Session["FileWriter"] = FileWriter;
+                    Session[RunPeriodKey] = ddlPeriod.SelectedItem.Text;
+                    Session[RunAccountKey] = staccno;
                     pbImportStatus.Value = 0;
                     pbImportStatus.Maximum = 100;
                     pbImportStatus.Minimum = 0;
